Failed service-client calls cannot be told apart from successful ones on the timeline. A timeline message for a service-client call stores the parameters and the return value, but nothing about an exception. A call that throws ends up looking like one that returned null. Anyone debugging a page in Glimpse cannot see which catalogue call failed or why.

The message should be able to record that a call failed, keep the exception that caused it, and offer a short readable description of it. The failure should show the service's own error, not a reflection wrapper around it.

Today `ServiceClientMessage` holds what the timeline needs: an id, offset, duration, start time and category. It also holds what the service-client tab needs: the client type name, the method name, the parameter dictionary and `Result`. The interceptor creates the message, sets `Result` from `invocation.ReturnValue` and turns it into a timeline message. Nothing here can express that a call ended with an exception.

When the proxied call throws, `ReturnValue` is the default, so `Result` stays null. A failed `ExcecuteQuery` and a query that really returned null look the same in the data the display reads. That gap belongs to this class, because the message is the only record the tab and the timeline get.

I want the message to carry the failure itself. A read-only view of the exception is enough, plus a flag for "did this fail" and a ready-made text for display. I choose a single recording method over a public settable `Exception` property. The method is the one place where the exception can be normalised before it is stored. The property setter stays private, so callers cannot put the message into a half-faulted state.

The normalising step matters because service calls that go through reflection surface as `TargetInvocationException`. Its own message says little more than that the target of an invocation threw. I unwrap it in a loop while the exception is a `TargetInvocationException` with a non-null `InnerException`. Nested wrappers are peeled all the way down, and a wrapper with no inner exception is kept as it is rather than lost. I leave `AggregateException` alone. It can hold several inner exceptions, and choosing one would hide the others. Unwrapping needs `System.Reflection`, so that import comes with the change. Passing null to the recording method is a caller bug rather than "no failure", so it throws `ArgumentNullException`, the same way the framework does.

For display I add `IsFaulted`, computed from whether an exception is stored, and `FailureMessage`. `FailureMessage` returns the exception's short type name, a colon and its message, or null when nothing failed. The type name comes from `GetType().Name`, which fits how the interceptor already shows `invocation.InvocationTarget.GetType().Name` for the client type. Both are computed, so they cannot drift from the stored exception. I do not clear `Result` when recording a failure. The interceptor may have set it already, and discarding caller data is not part of this feature.

Here are two examples. Say a call throws a `TargetInvocationException` that wraps an `InvalidOperationException` with the message "Catalog unavailable". Under the present lines the message ends with `Result` null and no other trace. After recording the failure, `Exception` is the `InvalidOperationException`, `IsFaulted` is true and `FailureMessage` is "InvalidOperationException: Catalog unavailable". For an ordinary successful call, nothing is recorded, `IsFaulted` is false and `FailureMessage` is null. Existing code that builds messages with an object initializer, as the tab tests do, keeps working and reports no failure.

Nothing existing changes shape. The constructor, the id counter, the category and every current property stay as they are. Everything the interceptor, display and tests use today still compiles and behaves the same. The class summary gets a sentence saying that failures are recorded as well. `Result` gets the doc comment it lacks, so its relation to a failed call is clear. Making the interceptor call the new method in its catch path, and making the display show `FailureMessage`, are probably the next steps in those files. They are not needed for this class to be correct.

Tests should pin down four things. A fresh message is not faulted and has a null `FailureMessage`. Recording a plain exception stores that exact instance. A doubly wrapped `TargetInvocationException` is unwrapped to the innermost real exception, while a `TargetInvocationException` without an inner exception is stored unchanged. Recording null throws `ArgumentNullException` and leaves the message unfaulted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using Glimpse.Core.Extensibility;
 using Glimpse.Core.Message;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Implements <see cref="ITimedMessage"/> and <see cref="ITimelineMessage"/> to define a message
-    /// on the Glimpse Timeline view.
+    /// on the Glimpse Timeline view. A message also records whether the service call ended with an
+    /// exception, so failed calls can be told apart from calls that returned null.
     /// </summary>
     public class ServiceClientMessage : ITimelineMessage
     {
@@ -39,6 +41,26 @@
         private static int GetNextId()
         {
             return Interlocked.Increment(ref _MessageId);
+        }
+
+        /// <summary>
+        /// Records that the service call ended with the given exception. Wrapper exceptions raised by
+        /// reflection-based invocation are unwrapped so the message keeps the service's own error.
+        /// </summary>
+        /// <param name="exception">The exception the service call threw.</param>
+        public void RecordFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            while ((exception is TargetInvocationException) && (exception.InnerException != null))
+            {
+                exception = exception.InnerException;
+            }
+
+            Exception = exception;
         }
 
         /// <summary>
@@ -91,6 +113,30 @@
 
         public Dictionary<String, Object> ParameterValues { get; set; }
 
+        /// <summary>
+        /// Gets and sets the value the service call returned. It is not meaningful when <see cref="IsFaulted"/> is true.
+        /// </summary>
         public Object Result { get; set; }
+
+        /// <summary>
+        /// Gets the exception the service call ended with, or null when it completed normally.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the service call ended with an exception.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return Exception != null; }
+        }
+
+        /// <summary>
+        /// Gets a short description of the failure as "TypeName: message", or null when the call did not fail.
+        /// </summary>
+        public String FailureMessage
+        {
+            get { return Exception == null ? null : Exception.GetType().Name + ": " + Exception.Message; }
+        }
     }
 }
